The card's hide toggle can get the wrong hover behaviour after the card expands or collapses. If the card is expanded while the toggle is still checked, its hover effect reverts as if the card were collapsed. The reverse happens on a collapse with the toggle unchecked, and an indeterminate toggle makes either call throw. Hover behaviour should always match the state the card is moving to.

Both the expand and the collapse method finish by preparing MouseEnterAnimation and MouseLeaveAnimation. They set the starting and ending opacity, then pick a FillBehavior by reading HideSmallCardButton.IsChecked.Value: Stop when checked, HoldEnd otherwise. The comment there states the intent, which is that hover animations revert while the card is collapsed and hold their end value once it is expanded. The toggle is only a stand-in for that state, though, and nothing in these lines guarantees that it has already been updated when the method runs.

The cause is therefore one of timing. An expand that the toggle's own click starts probably sees the new checked state, but an expand started from code may well run first and uncheck the toggle afterwards. Take IsChecked equal to true at the moment of an expand. The present lines give both hover animations Stop, and unchecking the toggle later does not recompute them, so an open card keeps the collapsed card's hover behaviour until one of these methods runs again. With the change the same call gives HoldEnd on both, whatever the toggle says.

I could require every caller to uncheck the toggle before expanding, but that leaves a hidden ordering rule on methods such as the public HideCardAnimation, and the next caller could break it again. Each method already knows which way the card is going, so it should say so itself. The four assignments are the same in both methods apart from that one fact, so I put them in a single private helper that takes the opacity and whether the card is collapsed. The comment about Stop and HoldEnd moves there too, next to the choice it explains.

IsChecked is also nullable. With null, the present lines throw an InvalidOperationException on .Value, and by then the height animation has started and the toggle's opacity has been set, so the card is left half configured. Once the toggle is no longer read here, null gives HoldEnd on an expand and Stop on a collapse. The mirror case changes as well: collapsing with IsChecked false selects HoldEnd today and will select Stop, which is what a collapsed card is meant to have. When the toggle already agrees with the direction, the values are the same as now. The opacity passed on is the same local variable in each method, so the From and To values do not move.

A test should call each method with the toggle checked, unchecked and null, and check the FillBehavior of both hover animations: always HoldEnd after an expand, always Stop after a collapse, with no exception. The most telling case is an expand with the toggle checked that is unchecked only afterwards, because it pins down that the order no longer matters. It should also confirm that MouseEnterAnimation.From and MouseLeaveAnimation.To still equal the opacity given to the toggle.

@@ -113,12 +113,7 @@
             _inExpandingAnimation = true;
             ClippingContainer.BeginAnimation(HeightProperty, heightAnimation);
             HideSmallCardButton.Opacity = opacity;
-            MouseEnterAnimation.From = opacity;
-            // While collapsed the hover animations stop and revert after running; once expanded
-            // they hold their end value.
-            MouseEnterAnimation.FillBehavior = HideSmallCardButton.IsChecked.Value ? FillBehavior.Stop : FillBehavior.HoldEnd;
-            MouseLeaveAnimation.To = opacity;
-            MouseLeaveAnimation.FillBehavior = HideSmallCardButton.IsChecked.Value ? FillBehavior.Stop : FillBehavior.HoldEnd;
+            SetHoverAnimations(opacity, false);
         }
 
         public void HideCardAnimation()
@@ -132,10 +127,23 @@
             
             ClippingContainer.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
             HideSmallCardButton.Opacity = opacity;
+            SetHoverAnimations(opacity, true);
+        }
+
+        /// <summary>
+        /// Prepares the toggle's hover animations for the state the card is moving to. The
+        /// toggle's checked state is not read here, because a caller may update it only after
+        /// starting the expand or collapse.
+        /// </summary>
+        private void SetHoverAnimations(double opacity, bool isCollapsed)
+        {
+            // While collapsed the hover animations stop and revert after running; once expanded
+            // they hold their end value.
+            var fillBehavior = isCollapsed ? FillBehavior.Stop : FillBehavior.HoldEnd;
             MouseEnterAnimation.From = opacity;
-            MouseEnterAnimation.FillBehavior = HideSmallCardButton.IsChecked.Value ? FillBehavior.Stop : FillBehavior.HoldEnd;
+            MouseEnterAnimation.FillBehavior = fillBehavior;
             MouseLeaveAnimation.To = opacity;
-            MouseLeaveAnimation.FillBehavior = HideSmallCardButton.IsChecked.Value ? FillBehavior.Stop : FillBehavior.HoldEnd;
+            MouseLeaveAnimation.FillBehavior = fillBehavior;
         }
 
         /// <summary>
